The JD stock post DTO accepts stock figures that contradict its own documentation. Its comments define the total as usable stock plus locked stock, yet nothing stops a caller from posting negative quantities, a usable figure larger than the total, a zero or negative Id, or a status or type code outside the documented enums. The data-annotations namespace is already imported but never used. Bad rows should be rejected with clear, per-field messages through the standard validation pipeline. Callers also need a single, reliable way to get the locked quantity. A default, empty DTO must still be accepted.

The DTO is a flat bag of auto-properties. Each property has a Chinese summary, and a few have an English comment inside the property body. Together these describe a small domain model. Id is nullable, where null means insert and a value means update. StockStatus and StockType are nullable enums with documented codes: 1 to 5 for status and 1 to 2 for type. StockNum and UsableNum are plain ints. The comments tie them together: StockNum equals UsableNum plus locked stock, and UsableNum is physical stock minus pre-occupied and occupied stock. The file already imports System.ComponentModel.DataAnnotations, but no attribute or interface from it is used.

The weakness is that every one of those documented rules is unenforced. A post with StockNum 80 and UsableNum 100 goes through untouched, even though it implies minus 20 locked units. A StockNum of minus 5 also goes through, as does an Id of 0. An Id of 0 is not null, so by the comment it means "update", but it cannot name a real row. A StockStatus cast from 9 goes through as well, although no such code exists. The DTO is the contract that the save-or-update endpoint receives with FromBody. Anything it lets through ends up as a stored stock row that downstream reconciliation has to make sense of.

The locked quantity is the second gap. The comments name it and use it in the example (80 usable plus 20 locked gives 100), but there is no member for it. Every consumer that wants it has to write StockNum minus UsableNum itself. Whether it does that correctly depends on whether it read the comment.

I want the DTO to validate itself in the way the platform already supports, rather than leave each server handler to repeat the same checks. The per-field rules fit the Range attribute from the namespace that is already imported. Id gets Range(1, int.MaxValue), and StockNum and UsableNum each get Range(0, int.MaxValue). Range skips null values, so a null Id still means insert and passes. The cross-field rule and the enum membership checks cannot be written as single-property attributes. For those I implement IValidatableObject on the class and return ValidationResults from Validate. Each result carries the member names it concerns, so an MVC model state or a manual Validator call can attach it to the right field.

I considered adding nullable fields for physical, pre-occupied, occupied and locked stock, and validating the full breakdown. That changes the JSON shape the DTO carries, and the server side may depend on that shape. It would also invent fields the platform might not send. I also considered marking the identifier strings (OwnerNo, WarehouseNo, GoodsNo) as Required. The client test posts a fresh, empty DTO through SaveOrUpdate and expects it to come back, so Required strings would reject exactly what callers rightly send today. I leave the strings alone and validate only what the comments make unambiguous.

For the locked quantity I add a method, GetLockedNum, instead of a property. A get-only property would be picked up by the JSON serializer and would add a field on the wire. A method adds nothing to the payload. Its body is StockNum minus UsableNum, which matches the formula in the comments. Its summary states the definition, and its inner comment notes that the result is meaningful only once validation has passed. On an invalid DTO it can go negative, and I would rather say so than clamp silently.

The cross-field condition needs some care. If StockNum is negative, the Range attribute on it already reports an error. A second error saying usable is above total would report the same bad input twice. So the check runs only when StockNum is at least 0 and UsableNum is greater than StockNum. That condition already implies UsableNum is positive, so no separate non-negative test on UsableNum is needed. Frameworks differ on whether object-level validation runs after a property-level failure. The guard keeps the messages clean either way.

For the enums I use Enum.IsDefined with typeof(StockStatusDto) and typeof(StockTypeDto), and only when the nullable has a value. A missing status or type stays acceptable, which matches the existing comment that null is distinguishable from any defined code. This relies on StockStatusDto and StockTypeDto being ordinary, non-flags enums. The summaries describe them as enumerations of discrete codes, so that is probably so, but it should be confirmed in the Dtos namespace. The check also follows the enums automatically if codes marked as reserved become real members later.

Concrete examples. For a new, empty DTO, Id is null, StockNum and UsableNum are 0, and the enums are null. Today that is accepted. With the new rules, Range passes for the null Id and for the two zeros, 0 is not greater than 0, and both enums are skipped, so it is still accepted and GetLockedNum returns 0. For Id 7, StockNum 100, UsableNum 80 and StockStatus 1, today it is accepted. Afterwards it is still accepted, and GetLockedNum returns 20, matching the comment's example.

The failing cases change outcome. StockNum 80 with UsableNum 100 passes silently today. Afterwards Validate returns one result naming both UsableNum and StockNum. StockNum minus 5 with UsableNum 0 produces only the Range error on StockNum; the cross-field check is skipped because StockNum is below 0. Id 0 produces a Range error on Id. StockType cast from 3 produces a result naming StockType, assuming 3 is not a member of StockTypeDto.

The messages follow the file's convention of Chinese domain labels, and they reuse the same terms as the summaries so a user sees familiar wording. The comments inside the property bodies also need updating where they now understate things. The Id comment should say a positive value means update and that zero or negative is rejected. The StockNum comment should say it can never be below UsableNum and point to GetLockedNum. The UsableNum comment should note the non-negative bound. The StockStatus comment gains a line about undefined codes being rejected, and StockType gets a matching comment. The class summary gains a remark that the object validates itself.

The code outside this DTO does not need to change for the rules to take effect, as long as the server binds this same contract type. ASP.NET model binding then runs the attributes and Validate automatically. If some handler saves without checking model state, it will still store bad rows, so that is worth reviewing separately. The imports need System for Enum and System.Collections.Generic for IEnumerable. Adding an interface to the class changes neither its serialized shape nor its constructor, so the client's SaveOrUpdate signature and the existing test compile and behave as before.

Tests should pin down several things. An empty DTO validates with no results, which keeps the existing round-trip test meaningful. StockNum 100 with UsableNum 80 validates and GetLockedNum gives 20. UsableNum above StockNum yields exactly one result, and its member names include both properties. A negative StockNum yields only the Range failure. Id 0 fails while a null Id passes. An out-of-range cast for each enum fails while null passes. Validator.TryValidateObject with validateAllProperties set to true is the natural harness for these checks, because it exercises the attributes and Validate together.

@@ -1,4 +1,6 @@
 using JALNOREL.Warehouse.Contract.Dtos;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace JALNOREL.Warehouse.Contract.PostDto
@@ -6,14 +8,19 @@
     /// <summary>
     /// 京东开放平台-库存信息表
     /// </summary>
-    public class JDStockPostDto
+    /// <remarks>
+    /// 通过数据注解和 <see cref="IValidatableObject"/> 自行校验库存数量与枚举取值
+    /// </remarks>
+    public class JDStockPostDto : IValidatableObject
     {
         /// <summary>
         /// 库存表Id
         /// </summary>
+        [Range(1, int.MaxValue, ErrorMessage = "库存表Id必须大于0")]
         public int? Id
         {
-            // Null means insert; a value means update.
+            // Null means insert; a positive value means update. Zero or negative ids are rejected
+            // by validation instead of being treated as an update of a row that cannot exist.
             get;
             set;
         }
@@ -139,7 +146,8 @@
         /// </summary>
         public StockStatusDto? StockStatus
         {
-            // Nullable, so an absent status is distinguishable from any defined code.
+            // Nullable, so an absent status is distinguishable from any defined code. A value that
+            // is not a defined StockStatusDto member is rejected by Validate.
             get;
             set;
         }
@@ -149,6 +157,8 @@
         /// </summary>
         public StockTypeDto? StockType
         {
+            // Nullable like StockStatus; a value that is not a defined StockTypeDto member is
+            // rejected by Validate.
             get;
             set;
         }
@@ -156,10 +166,12 @@
         /// <summary>
         /// 商品可用库存= 当前可用库存+锁定库存
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = "商品可用库存不能为负数")]
         public int StockNum
         {
             // By the definitions here, StockNum = UsableNum + locked stock. Example: 80 usable and
-            // 20 locked give 100.
+            // 20 locked give 100. It can never be below UsableNum; Validate enforces that, and
+            // GetLockedNum derives the locked part.
             get;
             set;
         }
@@ -167,12 +179,52 @@
         /// <summary>
         /// 商品当前可用库存。实物库存-预占-占用
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = "商品当前可用库存不能为负数")]
         public int UsableNum
         {
             // UsableNum is physical stock minus pre-occupied and occupied stock. Example: 100 - 15
-            // - 5 gives 80.
-            get;
-            set;
+            // - 5 gives 80. It can never be negative or exceed StockNum.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 锁定库存 = 商品可用库存 - 商品当前可用库存
+        /// </summary>
+        public int GetLockedNum()
+        {
+            // A method rather than a property, so the wire format of this DTO gains no field.
+            // Only meaningful once validation has passed; otherwise the result can be negative.
+            return StockNum - UsableNum;
+        }
+
+        /// <summary>
+        /// 校验库存数量之间的关系以及枚举取值
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Negative quantities are already reported by the Range attributes, so the cross-field
+            // rule only runs on a non-negative StockNum; otherwise one bad value is reported twice.
+            if (StockNum >= 0 && UsableNum > StockNum)
+            {
+                yield return new ValidationResult(
+                    "商品当前可用库存不能大于商品可用库存(可用库存+锁定库存)",
+                    new[] { nameof(UsableNum), nameof(StockNum) });
+            }
+
+            if (StockStatus.HasValue && !Enum.IsDefined(typeof(StockStatusDto), StockStatus.Value))
+            {
+                yield return new ValidationResult(
+                    "商品库存状态取值无效",
+                    new[] { nameof(StockStatus) });
+            }
+
+            if (StockType.HasValue && !Enum.IsDefined(typeof(StockTypeDto), StockType.Value))
+            {
+                yield return new ValidationResult(
+                    "库存类型取值无效",
+                    new[] { nameof(StockType) });
+            }
         }
     }
 
